When an alert arrives while another is still on screen, the dialog swaps its title, message and QQ flag straight away, so the player never gets to read or accept the first one. This affects server alerts and Show calls alike, and a lost notice cannot be recovered.

Each alert should stay up until it is accepted. Later ones should wait their turn and appear in arrival order, one per accept, and the dialog should close only after the last. An exact repeat of the most recent unaccepted alert should not need a second accept. Show should still leave the QQ flag alone.

The dialog is a single shared surface with two ways in: the server event handler and the public Show method. Both write Title and Message directly into the bound properties and then call View.Show(). Neither asks whether the text already there has been accepted, so the last writer wins and whatever was on screen is gone.

A concrete case makes it plain. The server sends title "A", message "first" with the flag true, and before the player reacts, some code calls Show("B", "second"). Under the present lines Title goes from "A" to empty to "B", Message becomes "second", and ShowQQ stays true. The player presses accept once, View.Hide() runs, and "first" is never seen again. With the new lines the second call leaves all three properties as they are. The first accept puts "B" and "second" on the open dialog, and the second accept hides it.

The root cause is that a request to show something and the act of putting it on screen are the same step. I separate them. A request becomes a small value holding title, message and the optional flag. Submit decides whether it goes up now or waits, and Present is the only place that writes the three properties. Both entry points then follow the same rule, and the update order that was written out twice lives in one method.

Accept is where the sequence has to move on, because it is the moment the player confirms the current alert. Today it only hides the view. It now takes the oldest waiting request if there is one and presents it, and hides only when nothing waits. Hiding and reopening between alerts is the alternative, but a Show issued straight after a Hide depends on how the view treats a transition in progress, and I would rather not rest the feature on that. Swapping text on an open view is something the dialog already does today.

I need to know whether an alert is still unaccepted. Asking the view for its visibility is tempting, but visibility and acceptance are different questions: during a show or hide animation the answer could depend on timing, and two requests in the same frame might both find the view not yet visible. A plain flag, set when Submit presents a request and cleared when Accept runs out of waiting ones, answers exactly what I am asking.

The risk of a private flag is that something else hides the view without going through Accept. If that happened and waiting requests did nothing visible, the dialog would stay silent forever. So I keep View.Show() at the end of both entry points, even when the request is only lined up. In that situation the next alert brings the dialog back with the unaccepted text, and accepting it leads on to the new one. For an already open view this is the same call that a second alert makes today.

ShowQQ needs care. The server event carries a value for it, while Show deliberately leaves it at whatever the last alert set. If the handler kept writing the flag immediately, a waiting alert would alter the dialog under the current one. So the flag travels with the request, and a null means leave it alone. Resolving the null at presentation time rather than at submission keeps Show's promise: it sees the flag of the alert displayed just before it.

Lining everything up introduces an annoyance that overwriting did not have. If the server sends the same alert five times, the player would have to press accept five times. I therefore compare a new request with the newest one still unaccepted, which is either the one on screen or the tail of the queue, and drop it when title, message and flag are all equal. The struct's built-in Equals compares those fields, so no extra comparison code is needed. Repeats that are not adjacent, such as A, B, A, are kept, since removing the last A would change the order of what happened.

There is a small consequence of that drop. At present a repeated alert passes the title through an empty value again even while it is open, so anything bound to the title gets another change. With the new lines a dropped repeat leaves the title untouched. The empty step still happens each time a request is actually presented, so two consecutive alerts with the same title but different messages still raise a title change when the second one goes up.

Callers keep the signature Show(string title,string message), and with no unaccepted alert it behaves as before: the text is set at once and the view is shown. The difference is that Title and Message may not hold the caller's text on return when an earlier alert is unaccepted. Accept being public matters too: any code that calls it to force the dialog shut would now move to the next alert instead. The accept button is probably its main user, but other calls are worth checking.

Failure behaviour when the view is missing stays as blunt as it is. Using the dialog before View is set still throws at View.Show() after the properties are written, and the header comment keeps that ordering requirement. I do not cap the queue either: silently discarding notices is the very problem being solved, and adjacent repeats, the likeliest source of growth, are already collapsed.

Tests should pin down the order first: submit three different alerts, check that only the first is displayed, then that each accept reveals the next and that only the third accept hides the view. Next, the flag: a server alert with true, then Show, then a server alert with false should display true, true, false. Then the repeats: the same alert twice needs one accept, A, B, A needs three, and the same alert sent again after being accepted must appear afresh, because the flag is cleared by then and the comparison is not reached.

@@ -1,9 +1,11 @@
 /*
  * Drives one shared alert dialog. The server can open it through an alert event, and other code
- * can open it with Show. Both paths set the title and message and then show a Doozy UIView that
- * OnStart looks up once. The accept command only hides that view. OnStart must run before Show,
- * Accept or the alert event, since all three use View.
+ * can open it with Show. Both paths submit a title and message and then show a Doozy UIView that
+ * OnStart looks up once. An alert stays on screen until it is accepted; later ones wait in arrival
+ * order. The accept command moves on to the next waiting alert and hides the view after the last.
+ * OnStart must run before Show, Accept or the alert event, since all three use View.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Doozy.Runtime.UIManager.Containers;
 using ExitGames.Client.Photon;
@@ -14,7 +16,22 @@
 
 public class 提示框视图 : BaseViewModel<提示框视图>
 {
+    private struct AlertRequest
+    {
+        public string Title;
+        public string Message;
+        // Null leaves ShowQQ at whatever the previously presented alert set.
+        public bool? ShowQQ;
+    }
+
     private UIView View;
+
+    // Alerts that arrived while another one was still unaccepted, oldest first.
+    private readonly Queue<AlertRequest> _pending = new Queue<AlertRequest>();
+    // The last request taken in: the tail of _pending, or the presented alert when none waits.
+    private AlertRequest _newest;
+    private bool _awaitingAccept;
+
     void OnEnable()
     {
         NetworkFactory.AddEventListener(EventCode.OpenAlertPanelEvent, OnOpenAlertPanelEvent);
@@ -32,14 +49,42 @@
         GameUtils.TryReadDic<string>(parameters, 2, out var title);
         // Key 1 is the message, key 2 the title and key 3 the flag copied to ShowQQ.
         GameUtils.TryReadDic<bool>(parameters, 3, out var showQQ);
-        ShowQQ = showQQ;
+        Submit(new AlertRequest { Title = title, Message = message, ShowQQ = showQQ });
+               
+        View.Show();
+    }
+
+    /// <summary>
+    /// Presents the request at once when no alert awaits acceptance, otherwise lines it up.
+    /// </summary>
+    private void Submit(AlertRequest request)
+    {
+        if (_awaitingAccept)
+        {
+            // An exact repeat of the newest unaccepted alert would only cost an extra click.
+            if (!request.Equals(_newest))
+            {
+                _pending.Enqueue(request);
+                _newest = request;
+            }
+            return;
+        }
+        _awaitingAccept = true;
+        _newest = request;
+        Present(request);
+    }
+
+    private void Present(AlertRequest request)
+    {
+        if (request.ShowQQ.HasValue)
+        {
+            ShowQQ = request.ShowQQ.Value;
+        }
         // The title passes through an empty value before the new one, so the final assignment
         // differs from the current value even when the same title repeats.
         this.Title = "";
-        this.Message = message;
-        this.Title = title;
-               
-        View.Show();
+        this.Message = request.Message;
+        this.Title = request.Title;
     }
 
     protected override void OnStart()
@@ -56,19 +101,26 @@
 
     public void Accept()
     {
-        View.Hide();
+        if (_pending.Count > 0)
+        {
+            Present(_pending.Dequeue());
+            View.Show();
+        }
+        else
+        {
+            _awaitingAccept = false;
+            View.Hide();
+        }
         Debug.LogFormat($"你点击了接受按钮");
     }
 
     /// <summary>
-    /// Uses the same update order as the alert handler but leaves ShowQQ at whatever the last alert
-    /// set.
+    /// Waits its turn like a server alert but leaves ShowQQ at whatever the alert presented before
+    /// it set. Title and Message change only once earlier alerts are accepted.
     /// </summary>
     public void Show(string title,string message)
     {
-        this.Title = "";
-        this.Message = message;
-        this.Title = title;
+        Submit(new AlertRequest { Title = title, Message = message });
                
         View.Show();
     }
